The ping value that PingComponent offers for reading is never filled in, so every reader gets 0 however slow the link is. It should give the last measured round trip in milliseconds, with 0 meaning nothing new has been measured. Reading it clears it, so we also need a steadier recent average that any number of readers can look at. Figures must never mix two connections: after a reconnect, a ping left unanswered on the old connection must not count as a miss or be timed. Repeated or outdated replies must not disturb the result, though they still update the server tick.

The component has a static `_lastPingValue` starting at 0 and a property that returns it and sets it back to 0. Nothing ever stores a measurement there. The reply handler updates the server tick and copies `rsp.ping_id` into `recvPingId`, and that is all. So the property is wired for a latency figure that never arrives, and a slow link reads exactly like a fast one.

The cause is simply that no send time is kept. The loop raises `pingId` when the previous ping has been answered, and the reply carries that id back, so the pairing of request and answer already exists. What is missing is a clock started when a new id goes out and read when its answer comes in. One clock is enough, because the loop never moves to a new id while the current one is open.

For the clock I choose `Stopwatch` over Unity's time values. It is monotonic, it ignores the time scale, and it does not tie the reading to a particular thread. The reply handler probably runs on the main thread, but I would rather not make the measurement depend on that. I use `Reset` followed by `Start`, since the combined call is absent from the older runtime profiles some Unity projects still target.

Resends need a decision. When the ids differ, the loop counts a miss and sends the same id again, so one id may have several requests in flight. I could restart the clock at each resend, but that would make a stalled link look quick: an answer arriving 4100 ms after the first send would read as about 100 ms. Since the transport is TCP, replies should come back in the order the requests went out, so the first answer belongs to the first send. Timing from the first send is therefore both the simple and the correct rule.

The same reasoning says what to do with the second answer to a resent id. The first answer stops the clock, and a stopped clock means no ping is being waited on, so any further reply with that id is ignored. Without that check, a duplicate would add another sample for one round trip and pull the average towards it.

Outdated ids are the related case. Today the handler accepts any id, and its own comment admits that an older reply would move `recvPingId` backwards. Under the new rule only the current `pingId` is accepted, so a reply changes `recvPingId` only when it answers the awaited ping. The server tick update stays ahead of that check and still runs for every reply, because the server time in a repeated reply is just as usable as it is today.

Connection changes are where timing would otherwise go wrong. Both listeners currently clear `failedCount` but leave the ids alone. Suppose `pingId` is 7 and `recvPingId` is 6 when the link drops. On reconnect the first pass finds them different, logs a missing reply and counts one miss against a connection that has not yet been used. With `PING_FAIL_COUNT` at 3 and a pass every four seconds, a silent server reaches the limit about eight seconds after connecting.

With the reset in place, connecting makes `recvPingId` equal to 7, so the first pass raises `pingId` to 8, starts the clock and sends a fresh ping. A silent server then collects its three misses at roughly four, eight and twelve seconds. That gives the new connection the full allowance, and it also keeps the offline gap out of the first measurement. Ids still only climb, so a leftover reply carrying 7 cannot be mistaken for an answer to 8.

I clear the stored figures on the same occasions. A latency from a closed connection says nothing about the next one, and showing it while offline would mislead. Doing this on both disconnect and connect covers a connect event that arrives without a preceding disconnect. The figures are static and outlive the component, so destroying it clears them too. All three paths share one method, which keeps the list of things to forget in a single place.

The read-and-clear property suits a single consumer that reports each value once. It does not suit a display as well: whichever reader comes second gets 0. I leave its behaviour alone, since reading and clearing is what its name promises, and add `AveragePingValue` beside it, which can be read freely. It is the mean of up to five recent round trips, and at one ping every four seconds that covers about twenty seconds of play.

I considered an exponential average because it needs only one field. With integers, though, it truncates at every step and can stick slightly below the true value, and it needs a special case for its first sample. A small ring has neither problem. For samples of 40, 60 and 110 ms the average is 70 and the read-and-clear property gives 110, then 0 on the next read. Under the present code both reads give 0. When a sixth sample comes in, it replaces the oldest.

Zero has to keep a single meaning. A round trip on a local server can take less than a millisecond, and `ElapsedMilliseconds` would then be 0, which readers could not tell apart from having no measurement. I store 1 in that case. The error is under a millisecond, and both properties can then document 0 as meaning that nothing is available.

Compatibility looks safe. The property keeps its name and type, and `DoPing` and the messages it sends are not affected. The network test that calls `DoExitGame` and compares `PING_FAIL_COUNT` with its number of misses relies on members I leave as they are. What a caller can notice is a non-zero ping value, and a reconnect that starts with a new id and no inherited miss. The file's opening comment describes the handler and listeners, so it has to be brought into line.

Tests should pin down the rules rather than exact durations. An answer to the current ping gives a value of at least 1, and a second read gives 0 while the average stays. A repeated answer or one with an old id changes neither figure but still updates the server tick. An answer after a resend is timed from the first send. A reconnect with an open ping sends the next id with no miss counted, and both figures read 0 until that ping is answered.

@@ -1,11 +1,13 @@
 /*
  * Keeps the TCP connection checked by sending a ping every four seconds while connected, and
  * disconnects after PING_FAIL_COUNT consecutive unanswered pings. Start registers a response
- * handler that updates the server tick and the last answered id. It also adds listeners that
- * restart the ping loop on connect and stop it on disconnect. It also sends the exit-room request
- * and exposes a read-and-clear ping value.
+ * handler that updates the server tick and, for the ping being waited on, the last answered id and
+ * the round-trip time. It also adds listeners that restart the ping loop on connect and stop it on
+ * disconnect; both drop the state of the previous connection. It also sends the exit-room request
+ * and exposes the round trip in milliseconds as a read-and-clear value and as a recent average.
  */
 using System.Collections;
+using System.Diagnostics;
 using UnityEngine;
 using game_server;
 
@@ -21,6 +23,12 @@
     protected int failedCount = 0;
 
     /// <summary>
+    /// Runs from the first send of the current ping until its first answer. Resends do not restart
+    /// it. While it is stopped, no ping is being waited on.
+    /// </summary>
+    protected Stopwatch pingWatch = new Stopwatch();
+
+    /// <summary>
     /// A second instance logs an error but still takes over the singleton reference.
     /// </summary>
     private PingComponent():base()
@@ -33,7 +41,37 @@
     }
 
     protected static int _lastPingValue = 0;
-    /// <summary>
+
+    /// <summary>
+    /// The most recent round trips in milliseconds, used as a ring.
+    /// </summary>
+    protected static readonly int[] pingSamples = new int[5];
+    protected static int pingSampleCount = 0;
+    protected static int pingSampleNext = 0;
+
+    /// <summary>
+    /// Mean of the recent round trips on this connection in milliseconds, or 0 before the first
+    /// answer. Reading does not clear it.
+    /// </summary>
+    public static int AveragePingValue
+    {
+        get
+        {
+            if (pingSampleCount == 0)
+            {
+                return 0;
+            }
+            int sum = 0;
+            for (int i = 0; i < pingSampleCount; ++i)
+            {
+                sum += pingSamples[i];
+            }
+            return sum / pingSampleCount;
+        }
+    }
+
+    /// <summary>
+    /// The last round trip in milliseconds, or 0 when nothing new has been measured.
     /// The read resets the value, so two reads in a row give the stored value and then 0.
     /// </summary>
     public static int PickPingValueAndClear
@@ -52,21 +90,21 @@
         {
             game_server.game_server_ping_rsp rsp = CmdBase.ProtoBufDeserialize<game_server.game_server_ping_rsp>(buff);
             Singleton<TimeManager>.Ins.UpdateServerTick(rsp.server_time);
-            // Only the latest answered id is kept; an older reply would move recvPingId backwards.
-            recvPingId = rsp.ping_id;
+            // Every reply updates the server tick, but only the awaited one answers a ping.
+            OnPingAnswered(rsp.ping_id);
         });
         scope.Listen("NetworkConnect", delegate(object[] args)
         {
             // Stopping by name only affects coroutines started by name, so both calls must keep
             // the string form.
             StopCoroutine("UpdatePing");
-            failedCount = 0;
+            ResetPingState();
             StartCoroutine("UpdatePing");
         });
         scope.Listen("NetworkDisconnect", delegate(object[] args)
         {
             StopCoroutine("UpdatePing");
-            failedCount = 0;
+            ResetPingState();
         });
     }
 
@@ -79,10 +117,13 @@
             {
                 pingId += 1;
                 failedCount = 0;
+                pingWatch.Reset();
+                pingWatch.Start();
             }
             else
             {
-                // The same id is resent, so a late reply to it still counts.
+                // The same id is resent, so a late reply to it still counts. pingWatch keeps
+                // running from the first send.
                 Log.Error("Ping NoRecv:req:{0}, rsp:{1}", pingId, recvPingId);
                 ++failedCount;
                 // Example: with replies to ping 2 missing, ticks one and two resend it, and tick
@@ -126,8 +167,51 @@
         MonoBehaviourSingleton<TcpManager>.Ins.SendData(GameServerCMD.CMD_PING_REQ, buff);
     }
 
+    /// <summary>
+    /// Takes only the first answer to the ping being waited on. TCP keeps replies in order, so that
+    /// answer belongs to the first send even when the id was resent.
+    /// </summary>
+    void OnPingAnswered(int answeredId)
+    {
+        if (answeredId != pingId || !pingWatch.IsRunning)
+        {
+            return;
+        }
+        pingWatch.Stop();
+        recvPingId = answeredId;
+        int value = (int)pingWatch.ElapsedMilliseconds;
+        // 0 means that nothing was measured, so a round trip below one millisecond is stored as 1.
+        if (value < 1)
+        {
+            value = 1;
+        }
+        _lastPingValue = value;
+        pingSamples[pingSampleNext] = value;
+        pingSampleNext = (pingSampleNext + 1) % pingSamples.Length;
+        if (pingSampleCount < pingSamples.Length)
+        {
+            ++pingSampleCount;
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything tied to a connection. The ids are made equal, so the next loop pass sends
+    /// a new ping instead of counting a miss for one sent on the old connection.
+    /// </summary>
+    void ResetPingState()
+    {
+        failedCount = 0;
+        recvPingId = pingId;
+        pingWatch.Reset();
+        _lastPingValue = 0;
+        pingSampleCount = 0;
+        pingSampleNext = 0;
+    }
+
     protected override void OnDestroyEx()
     {
+        // The ping figures are static and would otherwise outlive this instance.
+        ResetPingState();
         // Clears the singleton so that a later instance does not log the recreate error.
         MonoBehaviourSingleton<PingComponent>.instance = null;
     }
